Start parameters given to the Windows service are ignored, so trying another environment means changing the saved settings file and changing it back afterwards. Let the service accept `/environment=<name>` as a start parameter that applies to that run only and leaves the stored environment untouched.

`OnStart` receives `args` but only calls `Init()`, so nothing passed at service start has any effect. `Init` then builds the service settings from the model through `ServiceApi.UpdateServiceSettingsFromModel`, which means the environment can only be the one stored in the file. The console runner has a switch that calls `SetEnvironment`, but that saves the value, which is the wrong tool for a single trial run.

`Init` is an override without parameters, and the console runner calls it directly, so I leave its signature alone. `OnStart` puts the requested name in a private field, and `Init` reads it. Calling `SetEnvironment` from `OnStart` would be shorter, but the value would outlive the run. The position of the override inside `Init` matters for the same reason: it has to come after the `WriteToSettingsFileJson(settings)` call, otherwise a start that also rewrites the file would save the temporary name. It also has to come before `UpdateServiceSettingsFromModel`, which probably carries `Environment` over to the extended settings; that still has to be checked.

Suppose the file holds `Production` and the service is started with `/environment=Staging`. At present the model reaches `UpdateServiceSettingsFromModel` with `Production`; with the override it arrives with `Staging`, and the file still holds `Production`. With no start parameter the field is null and the model keeps `Production`. A bare `/environment=` yields an empty string, which I treat as not given, because a blank environment is more likely a typing slip than a request.

`OnStart` resets the field each time, so a later start of the same instance without the parameter returns to the stored value. The switch name is matched without regard to case, other arguments are still ignored, and if the switch is repeated the last one wins. Double quotes are stripped, as the console runner does for its own switch. A test should pin down the override, the bare switch, and above all that the temporary name never reaches the file.

@@ -26,6 +26,10 @@
         /// Interface view of the extended settings, passed by reference to Core and to the loggers.
         /// </summary>
         private IServiceSettings _settings;
+        /// <summary>
+        /// Environment from the /environment= start parameter; empty means the settings file decides.
+        /// </summary>
+        private string _startEnvironment;
         private System.ComponentModel.IContainer components = null;
 
         public LogicAppsHost() : base("Logic Apps")
@@ -55,6 +59,12 @@
                 {
                     // Update File with new settings.
                     ServiceApiBase.WriteToSettingsFileJson(settings);
+                }
+
+                // Applied after the file is written, so that it lasts for this run only.
+                if (!string.IsNullOrEmpty(_startEnvironment))
+                {
+                    settings.Environment = _startEnvironment;
                 }
 
                 // Create settings from basic file.
@@ -98,6 +108,17 @@
 
         protected override void OnStart(string[] args)
         {
+            const string environmentSwitch = "/environment=";
+            _startEnvironment = null;
+
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(environmentSwitch, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    _startEnvironment = arg.Substring(environmentSwitch.Length).Replace("\"", "");
+                }
+            }
+
             Init();
         }
 
